When a unit already has all its overhead prompts on screen, any further prompt disappears without a trace. A burst of notices therefore loses everything past the first five, and the player never learns of the rest.

Non-combat prompts should wait their turn and appear in arrival order as earlier ones finish, stacking as prompts do now. The backlog must stay small and fresh: at most ten waiting, with the oldest giving way, and none shown after waiting five seconds. Combat numbers should still be dropped when there is no room, because a late one misleads.

The loss comes from how AddPromptMsg ends. It walks the slots of promptToShow, uses the first empty one, positions the prompt if its state says it has already started, and breaks. If no slot is empty, the loop simply runs out and the method returns. The comment above it says as much: the message is dropped without notice. The caller gets no result either, since the method is void, so nobody can retry.

MAX_PROMPT is 5, so the effect is easy to work out. Suppose a unit has no prompts and seven non-combat ones arrive in the same frame. The first five take slots 0 to 4. The sixth finds every slot occupied and is gone, and so is the seventh. It makes no difference that a slot may free up on the very next update.

The obvious cheap answer is to raise MAX_PROMPT. I don't want that. The number is a limit on how much is stacked over one head, and a larger one only moves the cliff while covering more of the scene. Overwriting the oldest visible prompt is no better, because it cuts off something the player may be reading. What is missing is a place for a prompt to wait, so I add a first-in, first-out queue beside the slot array and leave the number of visible prompts alone.

Not everything deserves to wait. EMsgType.ECombat marks the combat prompts, and CalculateMsgInitPos already treats them separately. A damage number that turns up seconds after the hit tells the player something false about the current moment, so with no free slot a combat prompt is dropped as it is today. Only the other kinds queue. This also keeps a busy fight from filling the queue with numbers and crowding out the notices I am trying to save.

The existing slot loop is nearly the helper I need. I let it become TryShowPromptMsg, which reports true once it has found a slot and false when it runs out of them. AddPromptMsg then shrinks to a decision: try to show, otherwise queue. The body of the loop stays as it is, including the check on PROMPT_STATE_NONE before positioning, so a prompt that finds a free slot goes through exactly the same steps as before.

Updated is the natural place to hand out freed slots, because that is where Action reports PROMPT_STATE_OVER and a slot becomes empty. I do it once, straight after the loop, and not inside it. By then every prompt has been advanced, and all the slots freed in this pass are available together. Doing it in the same update also protects the order: when the pass finishes, either nothing waits or every slot is taken, so a new arrival cannot slip into a free slot ahead of an older one.

With the seven prompts from before, the sixth and seventh now go into the queue. Say slot 2 finishes first. In that same update the sixth prompt moves into slot 2, and the seventh stays queued because TryShowPromptMsg then finds nothing free. When another slot empties, the seventh follows. The slot index says nothing about where a prompt is drawn; positioning is done by CalculateMsgInitPos, just as it is for a prompt that arrives directly.

The queue needs a bound, mainly because of units that are out of view. Updated returns early while the head is not visible, so no prompt advances and no slot is freed, yet AddPromptMsg can still be called. Without a limit the queue would grow for as long as the unit stays off screen. I cap it at ten. When an eleventh wants to wait, the one at the front goes, since it is the oldest and closest to being out of date. In a single burst of sixteen, that means the sixth prompt gives way to the sixteenth.

A count alone does not stop old news from playing. Each waiting prompt therefore carries a time after which it is no longer worth showing, five seconds after it was queued, measured with Time.time. If a unit goes off screen with its slots full and a prompt is queued at second 10, coming back at second 14 still lets that prompt appear once there is room, while coming back at second 16 discards it. Since every prompt gets the same allowance and they leave in arrival order, expired ones are always at the front, and checking the front is enough.

There is one detail in the stacking that slot reuse makes more pressing. iLastPromptIndex names the prompt a new one is pushed against. Updated clears it when the prompt it points to ends, but CalculateMsgInitPos does not: if CalculatePos leaves the message in PROMPT_STATE_OVER, the slot is emptied and the index is left alone. If it already pointed at that slot, the next prompt placed there would probably be measured against itself and push the others for no reason. Now that a waiting prompt can move in during the same update, I want both paths to free a slot in the same way, so they share ClearPromptSlot.

A waiting prompt can also end itself while it is being positioned. TryShowPromptMsg still returns true then, because the prompt has been dealt with, and it leaves the queue. The loop that hands out slots carries on, finds the slot empty again and offers it to the next one. It always terminates, since each round either removes one prompt from the queue or stops for lack of a slot.

I have not settled what a PromptMsg does with its own clock while it waits. If its lifetime counts from construction, a long wait would shorten its time on screen or end it at once. That still has to be checked, but either outcome is handled, since an ended prompt simply gives up its slot. Likewise, a prompt taken from the queue with PROMPT_STATE_NONE gets its first Action on the following update, which is what already happens to one added just after an update.

For callers, AddPromptMsg keeps its signature and its behaviour while there is room. A unit adds the component and calls Init on it straight away, and Init now also empties the queue, next to where it builds a fresh slot array, so nothing from an earlier setup leaks into the new one. A null message with all slots full was harmless before, so the queueing step ignores it. Queueing null would only move the failure into a later update.

A test should fill the five slots, add two more non-combat prompts, end one and check that the sixth appears before the seventh. It should also pin that a combat prompt added to full slots never shows up later, that the eleventh waiting prompt displaces the first, that a prompt older than five seconds is discarded, and that a prompt ending during positioning does not block the one behind it. The cost I accept is that, while a backlog drains, slots stay occupied longer and a few more combat numbers may find no room; ten prompts and five seconds keep that period short.

@@ -6,9 +6,11 @@
  * marker and advances the prompts. OnGUI then draws from those rects, so drawing always uses the
  * positions from the most recent update. The Modify methods can change texts and icons at any
  * time, and the guild and title ones free icons they replace through Resource; Deactivated frees
- * the rest and unregisters.
+ * the rest and unregisters. AddPromptMsg shows a prompt in a free slot; when there is none, a
+ * non-combat prompt waits until Updated has freed one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ComponentEngine
@@ -29,9 +31,18 @@
 
         /// <summary>
         /// Number of prompt slots in promptToShow, set to 5 by the static constructor. When every
-        /// slot is taken, AddPromptMsg drops the new message.
+        /// slot is taken, AddPromptMsg lets a non-combat message wait and drops a combat one.
         /// </summary>
         private static int MAX_PROMPT;                  // 最大提示数量
+        /// <summary>
+        /// Most prompts that may wait for a slot. Beyond it the oldest waiting prompt is dropped,
+        /// which keeps the queue small for a unit off screen, where Updated frees no slots.
+        /// </summary>
+        private const int MAX_WAITING_PROMPT = 10;      // 最大等待提示数量
+        /// <summary>
+        /// Seconds a prompt may wait for a slot. After that it is out of date and is never shown.
+        /// </summary>
+        private const float WAITING_PROMPT_LIFE = 5f;   // 等待提示的有效时间
         /// <summary>
         /// These state values are compared with PromptMsg.Action results and PromptMsg.state: OVER
         /// frees the slot, and CREATE triggers initial positioning.
@@ -78,6 +89,11 @@
         /// </summary>
         private int iLastPromptIndex = -1;              // 定住了把其它提示全推向上
         private PromptMsg[] promptToShow;               // 提示消息
+        /// <summary>
+        /// Non-combat prompts that found every slot taken, oldest first. Each one gets the same
+        /// waiting time, so the one at the front is always the first to expire.
+        /// </summary>
+        private Queue<WaitingPrompt> waitingPrompts = new Queue<WaitingPrompt>();   // 等待显示的提示
         private MsgBubble msgBubble = null;
         private EUnitType unitType;
         /// <summary>
@@ -190,6 +206,8 @@
             // AddPromptMsg, Updated and DrawPromptMsg all index this array, so they need Init to
             // have reached this line first.
             promptToShow = new PromptMsg[MAX_PROMPT];
+            // Prompts still waiting from an earlier Init must not show up in the new slots.
+            waitingPrompts.Clear();
 
             // The guild and title rects computed inside these calls keep only their sizes;
             // ModifyNameRect fills in their positions on each update.
@@ -450,9 +468,7 @@
                     int state = promptToShow[i].Action();
                     if (state == PROMPT_STATE_OVER)
                     {
-                        promptToShow[i] = null;
-                        if (iLastPromptIndex == i)
-                            iLastPromptIndex = -1;
+                        ClearPromptSlot(i);
                     }
                     else if (state == PROMPT_STATE_CREATE)
                     {
@@ -461,6 +477,10 @@
                 }
             }
 
+            // Hands the slots freed above to waiting prompts in the same update, so that a prompt
+            // added later cannot take a slot ahead of them.
+            ShowWaitingPrompts();
+
             // The HP ratio and bar position are refreshed only while the head is visible, so fHp
             // can be stale when the unit comes back on screen.
             if (isShowHp)
@@ -482,8 +502,21 @@
         /// <param name="msg"></param>
         public void AddPromptMsg(PromptMsg msg)
         {
-            // Takes the first free slot. If all MAX_PROMPT slots are full, the message is dropped
-            // without notice.
+            // Shown at once when a slot is free. After each update either nothing waits or every
+            // slot is taken, so a new prompt never overtakes a waiting one here.
+            if (!TryShowPromptMsg(msg))
+                QueuePromptMsg(msg);
+        }
+
+        /// <summary>
+        /// 将提示放入第一个空位
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <returns>false when all MAX_PROMPT slots are taken</returns>
+        private bool TryShowPromptMsg(PromptMsg msg)
+        {
+            // Takes the first free slot. A prompt that ends itself while it is being positioned
+            // leaves the slot empty again, but it still counts as shown.
             for (int i = 0; i < DrawComponent.MAX_PROMPT; ++i)
             {
                 if (promptToShow[i] == null)
@@ -493,12 +526,62 @@
                     // 提示已开始则计算初始位置
                     if (promptToShow[i].state != PROMPT_STATE_NONE)
                         CalculateMsgInitPos(promptToShow[i], i);
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region private functions
+
+        /// <summary>
+        /// 没有空位时将提示放入等待队列
+        /// </summary>
+        /// <param name="msg"></param>
+        private void QueuePromptMsg(PromptMsg msg)
+        {
+            // A damage number shown seconds after the hit would be misleading, so combat prompts
+            // never wait.
+            if (msg == null || msg.msgType == EMsgType.ECombat)
+                return;
+
+            // 队列已满则丢弃最早的提示
+            if (waitingPrompts.Count >= MAX_WAITING_PROMPT)
+                waitingPrompts.Dequeue();
+            waitingPrompts.Enqueue(new WaitingPrompt(msg, Time.time + WAITING_PROMPT_LIFE));
+        }
+
+        /// <summary>
+        /// 将等待中的提示依次放入空位
+        /// </summary>
+        private void ShowWaitingPrompts()
+        {
+            // 先丢弃已过期的提示
+            while (waitingPrompts.Count > 0 && waitingPrompts.Peek().fExpireTime <= Time.time)
+                waitingPrompts.Dequeue();
+
+            // Every round either removes one prompt from the queue or stops because no slot is
+            // free. A prompt that ends itself at once leaves its slot to the next one.
+            while (waitingPrompts.Count > 0)
+            {
+                if (!TryShowPromptMsg(waitingPrompts.Peek().msg))
+                    return;
+                waitingPrompts.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// 清空提示位置
+        /// </summary>
+        /// <param name="index"></param>
+        private void ClearPromptSlot(int index)
+        {
+            // The slot may be reused at once, so it must not stay the reference that new prompts
+            // are pushed against.
+            promptToShow[index] = null;
+            if (iLastPromptIndex == index)
+                iLastPromptIndex = -1;
+        }
 
         /// <summary>
         /// 是否可见
@@ -768,7 +851,7 @@
             Rect newRect = msg.CalculatePos(myNameRect, myHpRectBg.height);
             if (msg.state == PROMPT_STATE_OVER)
             {
-                promptToShow[i] = null;
+                ClearPromptSlot(i);
                 return;
             }
             // Combat prompts neither push others nor become the reference prompt.
@@ -832,6 +915,22 @@
         #region other class
 
         /// <summary>
+        /// A prompt that waits for a free slot, with the Time.time value from which it is too old
+        /// to be shown.
+        /// </summary>
+        private class WaitingPrompt
+        {
+            public PromptMsg msg;
+            public float fExpireTime;
+
+            public WaitingPrompt(PromptMsg msg, float fExpireTime)
+            {
+                this.msg = msg;
+                this.fExpireTime = fExpireTime;
+            }
+        }
+
+        /// <summary>
         /// One title line: its text, its screen rect, and optional icons that are drawn instead of
         /// the text.
         /// </summary>
